Menu lines can only be added one at a time, and each good line is stored as soon as it is sent. If someone enters several lines for a menu and one in the middle is incomplete, the lines before it are already saved, and the error does not say which line is at fault. I want to hand over a set of lines in one go, with nothing stored unless every line passes the existing checks. The error should name the first faulty row, and an empty set should be refused. Adding a single line must behave as it does now.

InsertMenuLine takes one IvAnbarBOMArticle, runs three checks on it and, if none of them adds an error, saves it through IvAnbarBOMArticleComponent. Checking and saving sit in the same method, so there is no way to ask whether a line is good without also storing it when it is. That is fine for one line and awkward for a group of them.

Take two lines for one menu. The first has item code "12", Tedad1 of 2 and Gimat of 500; the second has item code "13", Tedad1 of 0 and Gimat of 300. With the present method a caller has to call twice. The first call passes and hands its line to InsertBOMArticle. The second call returns "درصد را وارد کنید". The menu now holds half of what was meant, and the message gives no hint that the second line is the bad one.

The caller cannot repair this without copying the rules. It would have to repeat the item code, Tedad1 and Gimat tests on its own side before the first call, and then keep them in step with this class. The checks already live here, so an operation on several lines belongs here too, and it has to use the very same checks.

The cause is the coupling, so I separate the two halves. The three checks go into a private CheckMenuLine that returns a CommnadResult and stores nothing. The save goes into a private SaveMenuLine. InsertMenuLine becomes a check followed by a save when the result is a success. A new public InsertMenuLines takes a List of articles, checks them all in one loop, and only then saves them in a second loop. Since the second loop starts only after the first has finished cleanly, a faulty row can no longer leave earlier rows behind.

The simplest alternative is a loop in InsertMenuLines that calls InsertMenuLine for each entry and stops on a failure. It would be shorter, but it only moves the present problem inside this class: row one would still be stored by the time row two is refused. Checking everything first is the whole value of the feature, so I accept two passes over the list. The checks only look at fields of the article, so the extra pass costs next to nothing.

For the row number I give CheckMenuLine a second parameter, rowPrefix, which goes in front of each of the three messages. InsertMenuLines passes "ردیف " with the position and a colon, counted from 1 because a person reads it. InsertMenuLine passes an empty string, so its texts come out character for character as they do now. That matters because existing tests compare those three texts exactly and expect a single message each time, and the menu form returns this result directly.

With the two example lines, the new method finds nothing wrong in row 1, then gets "ردیف 2: درصد را وارد کنید" for row 2 and returns it. InsertBOMArticle is not reached for either of them. Once Tedad1 in the second line is changed to, say, 3, the same call passes both checks and saves row 1 and then row 2, in the order of the list.

I also have to decide how many errors to report. Within one line the later checks run only while there is no error, so at most one message comes back. I keep that rule for the whole list: the loop condition includes result.IsSuccess, so it stops at the first bad row. Gathering one message per bad row would spare the user a round trip when two rows are wrong, but the caller would then get several messages where this kind of call gives one today. Naming the first faulty row is enough to fix it and try again, and it can be widened later if that proves tedious.

An empty list needs its own answer. Without a rule both loops would do nothing and the result would be a success, which a form could easily present as saved. I treat it as an error with the text "حداقل یک ردیف وارد کنید". It carries no row number, as there is no row to point at. The check loop does not run in that case, because its count is zero, and the save step is skipped because the result already holds an error.

A null article gets no special handling. InsertMenuLine throws on one today, when the first check reads FK_tbl_axKalahaGhate from it, and it still does through CheckMenuLine. In the new method the same exception comes up during the checking pass, before any save, so it cannot leave part of the list stored either. A null list fails at once when its Count is read.

There is one limit I want to state plainly in a comment. The saves are still separate calls to InsertBOMArticle, so if one of them throws in the middle, for instance on a database fault, the rows before it probably stay stored. Making the whole set one transaction would depend on how the inventory component handles its own unit of work, which has to be checked before anyone promises it. What this change guarantees is narrower: no row is stored while any row fails the checks.

For the same reason SaveMenuLine creates a fresh IvAnbarBOMArticleComponent for each line, just as the present code does for each call. Sharing one across the list looks tidier, but I would be assuming that the component is safe to reuse after an insert. A fresh one makes saving a list equal to today's sequence of single calls, and the comment about going through the inventory component instead of the hall unit of work moves along with the code it describes.

The tests worth adding need no database for the failing cases. A list whose second line has Tedad1 of 0 should give exactly one message, starting with "ردیف 2: ". A list with a missing item code in row 1 and a Gimat of 0 in row 2 should report only row 1. An empty list should give its own single message. The existing single-line assertions should pass untouched, which pins the empty prefix. A case that shows two good rows stored in order, and none stored when the second is bad, needs a database or a stand-in for it. The menu form keeps using the single-line call until someone gives it multi-row entry.

@@ -2,7 +2,9 @@
  * Manages hall menus. Reads pass straight through to the hall unit of work's menu store. Inserts
  * build inventory records: an item plus a bill-of-materials (BOM) list for each menu, and a BOM
  * article for each line. These go through inventory components created inside each call. Error
- * messages come only from the checks in this class.
+ * messages come only from the checks in this class. Menu lines can be inserted one by one or as a
+ * list; a list is checked completely before its first line is saved, and an error in one of its
+ * lines starts with the row number of that line.
  */
 using cynevo.Setup.Utility;
 using BLL.Anbar;
@@ -103,33 +105,76 @@
 
         public CommnadResult InsertMenuLine(IvAnbarBOMArticle ivAnbarBOMArticle)
         {
+            // A single line has no row number, so its messages get no prefix.
+            CommnadResult result = CheckMenuLine(ivAnbarBOMArticle, "");
+
+            if (result.IsSuccess)
+                SaveMenuLine(ivAnbarBOMArticle);
+
+            return result;
+        }
+
+        // Inserts several lines in one call, with the same checks as InsertMenuLine. The lines are
+        // saved one after another in list order, not in one transaction: if a save throws, the
+        // lines saved before it are not taken back here.
+        public CommnadResult InsertMenuLines(List<IvAnbarBOMArticle> ivAnbarBOMArticles)
+        {
+            CommnadResult result = new CommnadResult();
+
+            // Without this an empty list would save nothing and still look like a success.
+            if (ivAnbarBOMArticles.Count == 0)
+                result.AddError("حداقل یک ردیف وارد کنید");
+
+            // Every line is checked before the first one is saved, so a bad line leaves nothing
+            // stored. The loop ends at the first bad line, so at most one error is reported here
+            // too.
+            for (int i = 0; i < ivAnbarBOMArticles.Count && result.IsSuccess; i++)
+            {
+                // Rows are counted from 1 in the message.
+                result = CheckMenuLine(ivAnbarBOMArticles[i], "ردیف " + (i + 1) + ": ");
+            }
+
+            if (result.IsSuccess)
+            {
+                foreach (IvAnbarBOMArticle ivAnbarBOMArticle in ivAnbarBOMArticles)
+                    SaveMenuLine(ivAnbarBOMArticle);
+            }
+
+            return result;
+        }
+
+        // Checks one line and saves nothing. rowPrefix is put in front of the error message.
+        private CommnadResult CheckMenuLine(IvAnbarBOMArticle ivAnbarBOMArticle, string rowPrefix)
+        {
             CommnadResult result = new CommnadResult();
 
             // With a null FK_tbl_axKalahaGhate the ?. yields null, which is treated like an empty
             // code.
             if(string.IsNullOrEmpty(ivAnbarBOMArticle.FK_tbl_axKalahaGhate?.Code_Kala))
-                result.AddError("کد کالا را وارد کنید");
+                result.AddError(rowPrefix + "کد کالا را وارد کنید");
             // Each later check runs only while no error exists, so at most one error is reported.
             // For example, a line with no item code and Tedad1 of 0 gets just the item-code error.
             if (result.IsSuccess)
             {
                 if(ivAnbarBOMArticle.Tedad1 == 0)
-                    result.AddError("درصد را وارد کنید");
+                    result.AddError(rowPrefix + "درصد را وارد کنید");
             }
             if (result.IsSuccess)
             {
                 if (ivAnbarBOMArticle.Gimat == 0)
-                    result.AddError("مبلغ را وارد کنید");
-            }
-            if (result.IsSuccess)
-            {
-                // The line is saved through the inventory BOM article component, not through the
-                // hall unit of work.
-                IvAnbarBOMArticleComponent ivAnbarBOMArticleComponent = new IvAnbarBOMArticleComponent();
-                ivAnbarBOMArticleComponent.InsertBOMArticle(ivAnbarBOMArticle);
+                    result.AddError(rowPrefix + "مبلغ را وارد کنید");
             }
 
             return result;
         }
+
+        // Saves one line without checking it; callers run CheckMenuLine first.
+        private void SaveMenuLine(IvAnbarBOMArticle ivAnbarBOMArticle)
+        {
+            // The line is saved through the inventory BOM article component, not through the
+            // hall unit of work. Each line gets a component of its own.
+            IvAnbarBOMArticleComponent ivAnbarBOMArticleComponent = new IvAnbarBOMArticleComponent();
+            ivAnbarBOMArticleComponent.InsertBOMArticle(ivAnbarBOMArticle);
+        }
     }
 }
